The score-colour test for the two-pick screen is named as if it checks that a score of zero shows "无数据", but it only offers ids that have no 2p.json entry at all. A card listed with a score of "0" is never offered, so a zero shown as a gray "0" would pass unnoticed. The test should cover that case, and it should also show that the labels recover afterwards.

ScoresTakeTheirThresholdColoursAndZeroShowsNoData writes twelve scores for ids 900000000 to 900000022 into the local 2p.json and registers those cards. It walks three rounds of offers to check the threshold colours, then calls Offer(8, 10, 12, 14) and expects every label to read 无数据 in red. Those four ids are neither registered nor present in the JSON, so the only path this covers is the missing entry. The name promises more: that a score of zero also means no data. The final threshold case helps show why this needs pinning. Index 11 has score 60 and is expected to be Color.gray, so 60 already falls into gray. If the hook ever read an explicit "0" as a real score, it would probably land in that same gray band and show "0". Nothing in the test would notice.

So I want a real zero in the data. I add four registered ids, 900000100 to 900000106, whose entries in the generated JSON are "0". They join the same StartGame string through a Concat of the existing pair list. They are registered with the same Host.Card row shape the scored cards use, only with a different name. The ids sit well above the twelve scored ones, so they cannot collide with the 900000000+2i scheme that the existing comment describes. That comment stays true. Writing a second file, or a separate test, would mean a second StartGame and more setup for no gain, because the fallback colour check already lives here.

After the missing-id offer, the test offers the zero ids and asserts 无数据 in red on labels 1 to 4, using the same tuple comparison as the missing-id check. For example, offering 900000100 today has no expectation at all. With the new case it must give ("无数据", Color.red), not ("0", Color.gray).

There is a second weakness nearby. Once a label has fallen back to red 无数据, nothing checks that a later offer with real scores restores both the text and the colour. A hook that only sets the colour on the fallback path would leave red labels behind. So after the zero offer I offer ids 900000000 to 900000006 again. Using the same slots order (0, 1, 3, 2), I expect "91" gold, "90" purple, "85" orange and "86" purple. The loop reuses scores, colours and slots exactly as the rounds above do, so the expected values come from the same tables.

The closing block, which clears show2PScore and reruns init, is left where it is. The re-offered scored cards come just before it, so the hint and score labels are active when the option is cleared. That makes the inactive check mean more, not less. The other tests and the helpers stay untouched, since StartGame already takes an arbitrary comma-joined pair string.

@@ -102,10 +102,17 @@
 		Color[] colours = { gold, purple, purple, orange, orange, Color.white, Color.white, Color.green, Color.green, Color.cyan, Color.cyan, Color.gray };
 		// Card ids step by two from 900000000, so score index i belongs to id 900000000+2i; for
 		// example, index 3 is 900000006 with 85.
-		StartGame(string.Join(",", scores.Select((s, i) => "\"" + (900000000 + 2 * i) + "\":\"" + s + "\"")));
+		// Four more registered cards, 900000100 to 900000106, have an entry whose score is "0".
+		int[] zeroIds = Enumerable.Range(0, 4).Select(i => 900000100 + 2 * i).ToArray();
+		StartGame(string.Join(",", scores.Select((s, i) => "\"" + (900000000 + 2 * i) + "\":\"" + s + "\"")
+			.Concat(zeroIds.Select(id => "\"" + id + "\":\"0\""))));
 		for (int i = 0; i < scores.Length; i++)
 		{
 			Host.Card((900000000 + 2 * i) + ",卡" + i + ",1,1,1,0,1,0,10001,0,,,");
+		}
+		foreach (int id in zeroIds)
+		{
+			Host.Card(id + ",零" + id + ",1,1,1,0,1,0,10001,0,,,");
 		}
 		Open(CardBasePrm.ClanType.ELF, new List<int>(), 900000000, 900000002, 900000004, 900000006);
 		// Labels left to right show slots 0, 1, 3, 2.
@@ -126,6 +133,18 @@
 		// These ids have no score entry, so every label falls back to 无数据 in red.
 		Offer(8, 10, 12, 14);
 		Assert.All(Enumerable.Range(1, 4), l => Assert.Equal(("无数据", Color.red), (Child(l).text, Child(l).color)));
+
+		// Registered cards whose entry is 0 must not show a gray "0"; they count as no data too.
+		Offer(zeroIds);
+		Assert.All(Enumerable.Range(1, 4), l => Assert.Equal(("无数据", Color.red), (Child(l).text, Child(l).color)));
+
+		// Offering scored cards again must restore both the texts and the threshold colours.
+		Offer(900000000, 900000002, 900000004, 900000006);
+		for (int l = 0; l < 4; l++)
+		{
+			Assert.Equal(scores[slots[l]] + "", Child(l + 1).text);
+			Assert.Equal(colours[slots[l]], Child(l + 1).color);
+		}
 
 		// With the option cleared, running init again must leave the hint and all four score
 		// labels inactive.
